When the obstacle removal hover offers both the regular tool and the ad option, callers can only blink or fetch whichever element was built last, and that is the ad one. A tutorial step that wants to point at the regular tool has no way to do so. Let callers choose the regular or the ad element when blinking or fetching, and let them ask whether the current opening has an ad element at all. Choosing an element that was not built should blink nothing and fetch null. Existing calls that make no choice must behave as they do now.

The hover remembers its elements through a single field, tool, and its own comment admits the consequence: it holds the element instantiated last, so once the ad element is added it refers to that one and no longer to the regular tool. BlinkHoverElement and GetRemoveElement both read this field directly. Neither takes any argument that says which element is meant, so the answer depends on whether an ad happened to be on offer when the hover opened.

That matters because the two elements mean different things to a player. One spends a removal tool, the other plays an ad. RemoveObstacleStep takes the active hover, blinks it and fetches its element, and the building tests fetch the element too. Code like that probably has the regular tool in mind, but today it cannot say so, and it cannot even find out which of the two it received from this hover.

Take an opening that builds both elements. The regular element is stored in tool first, then the ad element replaces it. BlinkHoverElement(true) passes the ad element's image to BlinkImage with 1.15f, and GetRemoveElement() returns the ad element's component. The regular element is still on screen and still in slotAreaObjects, but neither method leads to it. With an opening that builds only the regular element, the same two calls give the regular one.

I want to keep one reference per kind, regularTool and adTool, beside the existing field. The instantiation method already knows the kind through isForAd, so it can record the reference at the point where it lists the element for later destruction. Searching slotAreaObjects by position would also work in principle, but it ties the meaning of an element to its index in a list that exists for cleanup, and that is easy to break without noticing.

The choice itself goes into BlinkHoverElement and GetRemoveElement as a second form with a forAd argument. It mirrors the isForAd flag that the class uses when it builds the elements, so an enum for two values would only add a second vocabulary. Reading both methods at the call site stays simple: BlinkHoverElement(true, false) means blink the regular tool, and GetRemoveElement(true) means give me the ad element.

An alternative is to make the present methods prefer the regular tool. I reject it, because it silently changes what existing callers highlight and receive whenever both elements are up. Some of them may rely on the ad element being the one that comes back. So the forms without a choice keep reading tool, which is still assigned on every instantiation, and the tutorial step can move to an explicit choice later if that is what its designers want.

For the first opening, the new forms give this. BlinkHoverElement(true, false) blinks the regular image and BlinkHoverElement(true, true) blinks the ad image, both at the same 1.15f. GetRemoveElement(false) and GetRemoveElement(true) return two different components. BlinkHoverElement(true) and GetRemoveElement() still land on the ad element, exactly as they do now, because they go on using the last one built.

The two blink forms should share one body rather than carry two copies of the scale and the null check. I move the present body into a private helper that receives the element as a parameter. Stopping still comes first and never looks at the element, so BlinkHoverElement(false, true) stops the blinking even when there is no ad element. Starting with a missing element returns early, which is the rule the present comment already states for a hover with nothing built.

The easy mistake here is a stale reference. The hover is reused, and SetLayout destroys the elements of the previous opening. If one opening has an ad element and the next does not, nothing would overwrite adTool. Destroy also takes effect only at the end of the frame, so a caller acting right after reopening could still see the old ad element as alive and blink something about to vanish. Setting both references to null at the start of SetLayout closes that gap; tool needs no such reset, as it is replaced by the next regular element.

Callers also need a way to ask whether the ad element is there before deciding where to point. CheckAdAvailability looks like the answer but is a different question: its three conditions are the player level, an available ad and the daily limit, all read at the time of the call. An ad can run out or arrive while the hover is open, and the conditions say nothing about how many tools the player holds. HasAdElement therefore looks at what was actually built.

For a missing element, the choosing form of GetRemoveElement returns null instead of failing. An absent ad element is an ordinary state, not a programming error, so a dereference exception would be the wrong signal. The form without a choice keeps its direct dereference. After closing, the new references still describe the last opening until SetLayout runs again, so callers should keep going through GetActive first, as the tutorial step does. Moving a blink from one element to the other should probably stop the first one beforehand; how BlinkImage treats a second image still has to be checked.

A test should open the hover with an ad on offer and check that the two choices return different elements, that HasAdElement is true, and that the form without a choice returns the ad one. It should then reopen without an ad in the same frame and check that HasAdElement is false, GetRemoveElement(true) is null and GetRemoveElement(false) is the new regular element. That second half is the one that fails if the reset is ever dropped. The description at the top of the source also needs a sentence on the separate references, since it explains only the last built element.

@@ -4,7 +4,9 @@
  * decoration and raises HoverOpened. Initialize stores the decoration, runs the base setup and
  * destroys the elements from the previous opening through SetLayout. It then builds a removal-tool
  * element for the obstacle's remove type, plus an ad element when CheckAdAvailability allows one.
- * The tool field keeps the last element built, which BlinkHoverElement and GetRemoveElement read.
+ * The tool field keeps the last element built, which BlinkHoverElement and GetRemoveElement read
+ * when called without a choice. The regular and the ad element are also kept separately, so that
+ * callers can blink or read either one.
  */
 using System;
 using Hospital;
@@ -52,6 +54,17 @@
 		/// ad element rather than the regular tool.
 		/// </summary>
 		private GameObject tool;
+
+		/// <summary>
+		/// The element that uses the removal tool, from the last opening.
+		/// </summary>
+		private GameObject regularTool;
+
+		/// <summary>
+		/// The element that removes the obstacle by watching an ad; null when the last opening
+		/// added none.
+		/// </summary>
+		private GameObject adTool;
 
 		/// <Summary>
 		/// This function populates the hover with the items
@@ -136,6 +149,16 @@
 			tool.SetActive(true);
 			// Listed here so the next SetLayout call destroys this element.
 			slotAreaObjects.Add(tool.gameObject);
+
+			// Recorded by kind as well, because the ad element replaces the regular one in tool.
+			if (isForAd)
+			{
+				adTool = tool;
+			}
+			else
+			{
+				regularTool = tool;
+			}
 		}
 
 		/// <summary>
@@ -150,29 +173,69 @@
 
 		protected override void SetLayout()
 		{
+			// Forgotten here because the next opening may add no ad element, and Destroy only
+			// takes effect at the end of the frame.
+			regularTool = null;
+			adTool = null;
+
 			for (int i = 0; i < slotAreaObjects.Count; i++)
 			{
 				Destroy(slotAreaObjects[i].gameObject);
 			}
 		}
 
+		/// <summary>
+		/// Blinks the element built last, or stops the blinking.
+		/// </summary>
 		public void BlinkHoverElement(bool blink)
+		{
+			BlinkElement(blink, tool);
+		}
+
+		/// <summary>
+		/// Blinks the ad element or the regular one, or stops the blinking. Nothing starts to
+		/// blink when the last opening did not build the chosen element.
+		/// </summary>
+		public void BlinkHoverElement(bool blink, bool forAd)
+		{
+			BlinkElement(blink, forAd ? adTool : regularTool);
+		}
+
+		private void BlinkElement(bool blink, GameObject element)
 		{
 	        if (blink == false)
 	            TutorialUIController_MBF.Instance.StopBlinking();
 	        else
 	        {
-		        if (tool == null)
+		        if (element == null)
 			        return;
 	            // Scales the tool image to 1.15 while blinking; with no element built, blinking is
 	            // skipped, but stopping always runs.
-	            TutorialUIController_MBF.Instance.BlinkImage(tool.GetComponent<RemoveHoverElement>().GetToolImage(), 1.15f, true, 0);
+	            TutorialUIController_MBF.Instance.BlinkImage(element.GetComponent<RemoveHoverElement>().GetToolImage(), 1.15f, true, 0);
 	        }
 		}
 
 		public RemoveHoverElement GetRemoveElement()
 		{
 			return tool.GetComponent<RemoveHoverElement>();
+		}
+
+		/// <summary>
+		/// Gets the ad element or the regular one, or null when the last opening did not build it.
+		/// </summary>
+		public RemoveHoverElement GetRemoveElement(bool forAd)
+		{
+			GameObject element = forAd ? adTool : regularTool;
+			return element != null ? element.GetComponent<RemoveHoverElement>() : null;
+		}
+
+		/// <summary>
+		/// Tells whether the last opening added the ad element. CheckAdAvailability does not answer
+		/// this, since it reads the current ad state and ignores the tool count.
+		/// </summary>
+		public bool HasAdElement()
+		{
+			return adTool != null;
 		}
 
 		public bool CheckAdAvailability()
